A printed chart always takes the whole area inside the page margins, so its shape is dictated by the paper: wide on a landscape page, tall and narrow on a portrait one. The only way to influence that today is to juggle the margins. Applications should be able to ask for a fixed width-to-height proportion, and get the largest chart of that shape centred within the margins, alike in preview and on a printer. Filling the margins stays the default, and negative or non-finite proportions are refused. The choice need not be saved with the chart.

The page handler starts from `Rectangle r = e.MarginBounds;` and carries that rectangle forward as the chart's area. Nothing between the margins and the chart has a say about shape, so the proportions of the paper become the proportions of the chart. A line chart that reads well when it is wider than tall comes out as a tall strip on a portrait page. Margins can be enlarged to compensate, but the right margin then depends on paper size and orientation, and one number for all sides cannot narrow only the height.

I want a property that states the shape directly. `AspectRatio` is width divided by height, with 0 meaning that the margins are filled as they are now. Zero is a natural neutral value, since no real shape has it, and it lets the fitting step hand back the rectangle untouched. Callers that only set `Orientation` or `Margins`, or print through `Document`, therefore keep the area they get today.

An obvious alternative is to take the ratio from the chart's size on screen. That ties the paper to whatever the window happens to measure at that moment, and a chart that is created only to be printed may have no meaningful size at all. A number given by the application is predictable, and an application that wants the screen shape can compute it and pass it in. The chart is centred in both directions, because any other placement would need a second option that nobody needs yet.

The order of work in the handler matters. The comment there says the bounds are hundredths of an inch and that on a printer they go in as pixels already, so there is a conversion for the non-preview case. I fit the rectangle before that branch. Some printers have different horizontal and vertical resolutions, and a ratio taken from their pixels would not be the ratio on paper. If a device had 1200 by 600 dots per inch, an area of 750 by 1000 hundredths would be 9000 by 6000 pixels, which looks like 1.5 to 1 although the paper area is taller than it is wide. Fitting first avoids this and gives preview and printer the same starting rectangle.

Take margin bounds at 50, 50 with a width of 750 and a height of 1000. Today `r` is exactly that. With a ratio of 1.5, the width of 750 is not greater than 1000 times 1.5, so the width stays and the height becomes 500; half of the remaining 500 goes above, giving 50, 300, 750, 500. For landscape bounds of 50, 50, 1000, 750 and a ratio of 1, the width exceeds 750, so it shrinks to 750 and the result is 175, 50, 750, 750. With the ratio at 0 both cases return the original bounds.

Two extremes need care. A very large or very small ratio could round one side to nothing, so each computed side is held to at least 1. Margins bigger than the page can leave bounds with no positive width or height; no shape fits there, so those bounds pass through unchanged. The setter refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`, so the error surfaces where the mistake is made and not in the middle of a print job.

The value lives in a plain field and does not go through `SetValue` like `Margins` does. The indexed settings are probably what gets written with a saved chart, since the chart reads its printer back as a part, and I do not want to alter that layout for a print-time choice. The consequence is that an application sets the ratio again after loading, and the property's summary says that it sits outside the stored settings.

Existing tests already print through a preview controller on `Document`, so the same route suits this. They should pin down that 0 leaves the area filling the margins, that a wide ratio on a portrait page reduces the height and centres it, that a narrow ratio on a landscape page reduces the width, and that invalid values throw and leave the previous ratio in place. A printer with unequal resolutions is harder to arrange in a test, so the order of fitting and conversion is explained in a comment beside the code.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Prints the chart: one page with the chart in the page's margins, through a PrintDocument the
-	/// application can also use itself (Document).
+	/// application can also use itself (Document). The chart fills the margins unless AspectRatio
+	/// gives it a shape of its own.
 	/// </summary>
 	public sealed class Printer : PersistableSettings
 	{
@@ -19,6 +20,7 @@
 
 		private Chart chart;
 		private PrintDocument document;
+		private float aspectRatio;
 
 		internal Printer(Chart chart)
 			: base(new string[] { "Orientation", "Margins" },
@@ -42,6 +44,22 @@
 		{
 			get { return GetValue<int>(MarginsIndex); }
 			set { SetValue(MarginsIndex, value, RepaintFlags.None); }
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the printed chart divided by its height. The largest area of that
+		/// shape is centered in the margins; 0 fills them. Held outside the stored settings.
+		/// </summary>
+		[DefaultValue(0f)]
+		public float AspectRatio
+		{
+			get { return aspectRatio; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				aspectRatio = value;
+			}
 		}
 
 		internal void AttachChart(Chart chart)
@@ -83,9 +101,25 @@
 			document.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(m, m, m, m);
 		}
 
+		// Takes the area in hundredths of an inch, not in printer pixels: a printer whose horizontal
+		// and vertical resolutions differ would skew the shape.
+		private Rectangle FitToAspectRatio(Rectangle area)
+		{
+			if (aspectRatio == 0 || area.Width <= 0 || area.Height <= 0)
+				return area;
+			int width = area.Width;
+			int height = area.Height;
+			if (width > height * aspectRatio)
+				width = Math.Max(1, (int)Math.Round(height * aspectRatio));
+			else
+				height = Math.Max(1, (int)Math.Round(width / aspectRatio));
+			return new Rectangle(area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2, width, height);
+		}
+
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
-			Rectangle r = e.MarginBounds;
+			Rectangle r = FitToAspectRatio(e.MarginBounds);
 			// Chart.Paint turns the bounds into printer pixels with Graphics.TransformPoints, which
 			// libgdiplus lacks: on a printer (hundredths of an inch) they go in as pixels already.
 			if (!document.PrintController.IsPreview)
